When a run ends, the game-over panel shows only the points from that run. Nothing is remembered between runs, so players cannot tell whether they beat their earlier results on a level. The pause panel tells them nothing about what they are aiming for either.

Each level should keep its own best score across sessions and update it once per loss when beaten. The best score should appear on both the pause and game-over panels, and a new-record notice should appear on the game-over panel when the run set one.

Today the overlay is stateless between runs. On every frame it hides each panel element, then turns on whatever the current state needs. When `gameControl.gameState == ControlBasics.GAME_LOST` it fills `floorPoints`, `pickupPoints`, `enemiesPoints` and `sumPoints` from the `GameController` statics. `sumPoints` shows `GameController.pointEarned + GameController.pointEarnedFloors`. Nothing writes that total anywhere, so when the reply button reloads the scene through `gameControl.LoadLevel(Application.loadedLevelName)`, the result is gone. The player has no reference point for the number they just saw.

The missing piece is persistence plus display. Unity's `PlayerPrefs` sits in `UnityEngine`, which the class already imports, so no new dependency is needed. I want one integer per level, so the key includes `Application.loadedLevelName`. The reply button already uses that name to identify the current level, which makes it the natural choice. A small `BestScoreKey()` method builds `"bestScore_" + Application.loadedLevelName`, so the read in `Start` and the write on a loss cannot drift apart.

The write has to happen once per loss, and the `GAME_LOST` branch runs on every frame while the game stays lost. The TapJoy award already deals with this through `awardCoinsSended`. I follow the same pattern with a private `bestScoreSaved` flag. The first lost frame compares the total with the stored best, saves it if it is strictly greater, and sets the flag. Later frames skip the comparison and only redraw the texts.

Keeping the check strict matters for the notice. If a run only ties the best, the player should not be told they set a record, and the stored value would not change anyway. I call `PlayerPrefs.Save()` right after `SetInt`. On a phone the process can be killed without a clean quit, and without the explicit save the new record could be lost.

The total is currently built three times in the lost branch: for `sumPoints.text`, the award condition and `earnedTjPoints`. With a fourth use coming for the best-score comparison, I compute it once into a local `totalPoints` at the top of the branch and use it in all four places. The arithmetic is the same, so `sumPoints` shows the same string. The award threshold stays strictly greater than `minPointsEarnedGlobal`, and the integer division by `pointsEarnedMultiGlobal` does not change.

For display I add two public `GUIText` fields: one for the best score and one for the new-record notice. They follow the existing pattern of public `GUIText` members. The scene setup builds the component with `Fill(Add<InGameGUI>("inGameGUI"))` and then sets `getReadyText.text`. Whether that fill step also wires newly added text fields still has to be checked, and existing scenes certainly do not have them assigned. So every touch of the two new fields is null-guarded. An overlay without them behaves exactly as before instead of throwing in `Update`.

Both new fields need to be hidden in the per-frame reset block next to `sumPoints.enabled = false`. The comment above that block promises that every panel element is hidden each frame and re-enabled only by the current state. The new texts must keep that promise, so that leaving pause clears the best-score line without extra bookkeeping.

Showing the score happens in two places: the pause block and the lost branch. Rather than duplicate the enable-and-format code, I put it in a `ShowBestScore()` helper. It enables `bestPoints` with the text `"Best = " + bestScore + " pts"`, matching the `" pts"` suffix of the other score lines. The helper enables `newRecordText` only when `isNewRecord` is set. That flag can only become true inside the lost branch, so pausing mid-run never shows the notice. `bestScore` is loaded in `Start`, so the pause panel shows the level's stored best from the first frame. The reply button reloads the scene and creates a fresh instance, whose `Start` re-reads the value just saved.

For the notice text I also remember whether a best existed before, using `PlayerPrefs.HasKey` in `Start`. On the very first run of a level, "Old best 0" would be misleading. In that case the notice is simply "New record!". Otherwise it reads "New record! Old best " followed by the previous value, which is captured before `bestScore` is overwritten.

Take a level with a stored best of 1200 and a loss where `pointEarned` is 900 and `pointEarnedFloors` is 500. Today the panel shows "1400" in `sumPoints` and no best score. With the new lines `totalPoints` is 1400, which is greater than 1200. So `isNewRecord` becomes true, 1400 is written under the level's key, and the panel adds "Best = 1400 pts" and "New record! Old best 1200". If the next run ends at 1000, `sumPoints` shows "1000", the comparison fails, and the panel shows "Best = 1400 pts" with no notice.

Edge cases. A total of 0 on a fresh level does not beat the default 0, so nothing is saved and no notice appears, which is correct for a run that scored nothing. Leaving through the exit button while paused never reaches the lost branch, so abandoned runs do not count. That seems right, because the totals of an unfinished run are not final. The save happens whether or not TapJoy is present and whether or not the award threshold is met. The two concerns are independent, so the best-score code sits outside the `awardCoinsSended` block.

The header comment describes what the overlay drives. It would become incomplete, so I extend it with a sentence about the per-level best score, when it is saved, and where it is shown. The comment above the award check still holds as written.

A test should pin down four things. First, only the first lost frame writes to `PlayerPrefs`, even when the state stays lost for many frames. Second, a score equal to the stored best neither saves nor shows the notice. Third, a higher score updates the stored value and shows the notice with the old best. Fourth, a missing `bestPoints` or `newRecordText` assignment leaves the overlay working exactly as it does now.

@@ -4,6 +4,8 @@
  * game-over panel, scales the speed bar, and on a loss awards TapJoy points once. Buttons act on
  * mouse release over an enabled texture, reloading the scene, leaving to level selection or
  * toggling pause.
+ * It also keeps a best score per scene in PlayerPrefs, saved once on a loss when beaten, and shows
+ * it on the pause and game-over panels with a new-record notice on the latter.
  */
 using UnityEngine;
 
@@ -26,14 +28,29 @@
 	public GUIText earnedTjCoins;
 	public bool awardCoinsSended = false;
 	
+	public GUIText bestPoints;
+	public GUIText newRecordText;
+	
 	private ControlBasics gameControl;
 	private TapJoyController tapJoy;
+	
+	// Best score of the current scene as stored in PlayerPrefs; previousBestScore keeps the value
+	// from before this run so the new-record notice can show what was beaten.
+	private int bestScore = 0;
+	private int previousBestScore = 0;
+	private bool hadBestScore = false;
+	private bool bestScoreSaved = false;
+	private bool isNewRecord = false;
 
 	void  Start (){
 		GameObject obj = GameObject.FindWithTag("gameControl");
 		gameControl = (ControlBasics) obj.GetComponent(typeof(ControlBasics));
 		
         tapJoy = (TapJoyController) FindObjectOfType(typeof(TapJoyController));
+		
+		hadBestScore = PlayerPrefs.HasKey(BestScoreKey());
+		bestScore = PlayerPrefs.GetInt(BestScoreKey(), 0);
+		previousBestScore = bestScore;
 	}
 	
 	void Update () {
@@ -56,6 +73,12 @@
 		pickupPoints.enabled = false;
 		floorPoints.enabled = false;
 		sumPoints.enabled = false;
+		if (bestPoints != null) {
+			bestPoints.enabled = false;
+		}
+		if (newRecordText != null) {
+			newRecordText.enabled = false;
+		}
 		
 		// Bar width is the percent as a fraction, and its x shifts from -0.357 at 0 to 0 at 100;
 		// at 50 it is scale 0.5 at x -0.1785.
@@ -69,6 +92,7 @@
 			replyButton.enabled = true;
 			exitButton.enabled = true;
 			resumeButton.enabled = true;
+			ShowBestScore();
 		}
 		
 		// on gameover
@@ -81,8 +105,24 @@
 				exitButton.enabled = true;
 				sumPoints.enabled = true;
 				
+				int totalPoints = GameController.pointEarned + GameController.pointEarnedFloors;
+				
+				// The best score is compared and saved on the first lost frame only; a tie is not a
+				// record, so the threshold is strictly greater than the stored best.
+				if (!bestScoreSaved) {
+					bestScoreSaved = true;
+					if (totalPoints > bestScore) {
+						isNewRecord = true;
+						previousBestScore = bestScore;
+						bestScore = totalPoints;
+						PlayerPrefs.SetInt(BestScoreKey(), bestScore);
+						PlayerPrefs.Save();
+					}
+				}
+				ShowBestScore();
+				
 				floorPoints.text = "Floors = " + GameController.pointEarnedFloors+" pts";
-				sumPoints.text = "" + (GameController.pointEarned + GameController.pointEarnedFloors) + "";
+				sumPoints.text = "" + totalPoints + "";
 				pickupPoints.text = "Pickups = " + GameController.pointEarnedPickups+" pts";
 				enemiesPoints.text = "Enemies = " + GameController.pointEarnedEnemies+" pts";
 				
@@ -91,12 +131,12 @@
 				
 				// awardCoinsSended stops repeat awards while the game stays lost over many frames;
 				// the threshold is strictly greater than minPointsEarnedGlobal.
-				if(!awardCoinsSended && (GameController.pointEarned + GameController.pointEarnedFloors) > GameController.minPointsEarnedGlobal) {
+				if(!awardCoinsSended && totalPoints > GameController.minPointsEarnedGlobal) {
 				 	awardCoinsSended = true;
 		
 					if(tapJoy != null) {
 						// Integer division: 2450 points with a multiplier of 100 award 24.
-						int earnedTjPoints = (GameController.pointEarned + GameController.pointEarnedFloors)/GameController.pointsEarnedMultiGlobal;
+						int earnedTjPoints = totalPoints/GameController.pointsEarnedMultiGlobal;
 						
 						earnedTjCoins.text = "earned:" + earnedTjPoints;
 						tapJoy.awardTapPoints(earnedTjPoints);
@@ -122,4 +162,22 @@
 			gameControl.isPaused = true;
 		}
 	}
+	
+	// One stored best score per scene, keyed like the scene the reply button reloads.
+	string BestScoreKey () {
+		return "bestScore_" + Application.loadedLevelName;
+	}
+	
+	// Enables the best-score text and, after a record-setting loss, the new-record notice; both
+	// are optional so an overlay without them keeps working.
+	void ShowBestScore () {
+		if (bestPoints != null) {
+			bestPoints.enabled = true;
+			bestPoints.text = "Best = " + bestScore + " pts";
+		}
+		if (newRecordText != null && isNewRecord) {
+			newRecordText.enabled = true;
+			newRecordText.text = hadBestScore ? "New record! Old best " + previousBestScore : "New record!";
+		}
+	}
 }
